Calculate only ever answers false when something goes wrong, and the caller cannot tell why. The run can stop because an instance is missing, the activity is wrong, no nuclide energies are found, a spectrum file already exists, no matching spectrum is present, the .par file cannot be written, the algorithm returns an error code, or the output has the wrong size. The error code constants the unit declares are never used. A spectrum whose curve data is too short throws an exception instead of failing. After a failed run, the caller should be able to read which step failed, a readable message and the algorithm's return code. Successful runs must behave as today.

Calculate prepares the inputs through one of two Prepare methods, runs the algorithm on the resulting .par file and copies six floats into DierResults. Every way this can go wrong ends in the same bare return false. The activity checks Calculate for each detector and can only stop there. Nothing tells the operator whether the acquisition lacked an energy spectrum, whether the activity had no energies for the detector, or whether the native algorithm refused the input.

Several distinct failure points collapse into that one false. On the two-isotope path, either instance can be null. The Activity can be something other than the intrinsic energy resolution activity. GetEnergyValue can refuse. SaveInputDataFile can find the target .dat already present, find no curve list, or find no 2-dimensional item labelled EnergySpectrum that carries data. SaveIER_InputFile can fail. The algorithm can return something other than nFinshCode. GetOutput can report a size other than the 24 bytes expected for six floats. The one-isotope path has the same points, minus the lower instance.

The class already declares five constants, ERROR_CODE_CANNOTOPENPAR through ERROR_CODE_CANNOTOPENKENELSIZEFILE, in the 0x6080_0000 range, and nothing uses them. Their names suggest they are probably the codes the native algorithm returns when it cannot read its inputs. Today such a code is compared against nFinshCode and then thrown away.

There is also one failure that does not return false at all. SaveInputDataFile copies 8 × channels × 2 bytes out of item.CurveData with Buffer.BlockCopy, and the comment only states that the buffer must be that large. If a spectrum claims 512 points but carries 4096 bytes, BlockCopy throws an ArgumentException out of the using block. The exception escapes Calculate entirely, and the freshly created empty Upper.dat stays on disk because the File.Delete after the loop is never reached.

I want the unit itself to remember why the last Calculate failed. I will add a small public enum of failure reasons next to the class, and three read-only properties: LastFailureReason, LastErrorMessage and LastAlgorithmCode. Calculate resets all three at the start, so a successful run leaves the reason None and the message empty. The private Fail helper stores a reason and a message and returns false. Each failing step then becomes return Fail(reason, message), and its control flow is exactly what it was.

I prefer this to changing Calculate's return type or making it throw. The activity tests Calculate with false ==, the tests construct and call the unit directly, and the Prepare methods are public and return bool too. Keeping bool everywhere means every existing caller compiles and behaves the same. Those that care can read the new properties afterwards. Throwing would turn ordinary data problems into exceptions that the activity does not catch today.

A single int error code was the other obvious option, given that the constants already exist. However, those constants describe the algorithm's own failures. Most of the failures here happen before the algorithm runs. Mixing invented codes into the same number space would make it impossible to tell a preparation failure from a native return value. So the enum names the step, and LastAlgorithmCode carries the raw nRet separately.

A private DescribeAlgorithmCode switches over the five constants and produces a message for each. For any other value it falls back to the hex code. For example, if the algorithm returns 0x6080_0001 today, Calculate returns false and nothing else is known. With the change, Calculate still returns false, LastAlgorithmCode is 0x60800001, LastFailureReason is AlgorithmFailed, and the message says that the algorithm cannot open an energy spectrum file. A code of 5 would give a message ending in code 0x00000005. LastAlgorithmCode is assigned right after the algorithm returns, before the comparison. It is therefore left at the reset value 0 when a preparation step fails first.

SaveInputDataFile is where most of the distinctions live. An empty path and an instance without an NM file become MissingInput. The else branch currently covers two cases, an existing .dat and a missing curve list. I will split it so that a null CurveInfoSQ reports SpectrumNotFound and an existing file reports SpectrumFileExists. After the loop, a run with no written spectrum still deletes the empty file and returns false. It now also records either SpectrumNotFound or, when the loop stopped on a short buffer, SpectrumDataTooShort. The messages include the .dat path. That path ends in Upper.dat or Lower.dat, so on the two-isotope path the message already says which instance was at fault, and the Prepare methods need no extra wording around those calls.

For the short buffer, I compute the required byte count once and compare it against Buffer.ByteLength(item.CurveData). ByteLength counts bytes the same way BlockCopy does, whatever primitive array type CurveData is. When the data is short, the loop breaks instead of copying. In the 512-point example with 4096 bytes, the new code returns false with SpectrumDataTooShort and a message giving 4096 available against 8192 needed. The empty Upper.dat is removed like any other unfound spectrum. This is the one place where behaviour visibly changes, from an exception to a recorded failure. The task asks for that, and it is the only way the caller can get a reason for this case. As before, param.nNumberOfChannels is assigned before the check, so it holds the bad item's point count afterwards, just as it did before the exception.

The output size check keeps its bResult structure. A new else branch records UnexpectedOutputSize together with the actual and expected byte counts. The existing comment that any other size leaves the results unchanged remains true. On every failure path DierResults is still untouched, so the previous values stay, exactly as now.

Several comments need mending. The comment on the nFinshCode check now also says the code is kept as the failure reason. The SaveInputDataFile summary mentions that failures are recorded. The after-loop comment explains the two reasons. The CurveData size comment now says a shorter buffer is reported instead of throwing. In the Prepare methods, the messages for NoActivity and NoEnergyValue include the detector number where it helps. The .par failure names the path it tried to write.

The properties are reset only in Calculate, not inside the Prepare methods. If someone calls a Prepare method directly after a failed Calculate and it succeeds, the older reason remains. The property comments say that the values describe the last Calculate. That matches how the activity uses the unit, and it avoids each Prepare method resetting state that Calculate has just reset.

Tests should pin the new reasons without a working algorithm where possible. Without an Activity set, Calculate should give NoActivity. A two-isotope SetInputData followed by clearing nothing and calling PrepareParamforDoubleISO through Calculate with an activity whose GetEnergyValue fails should give NoEnergyValue. An acquisition without an EnergySpectrum item should give SpectrumNotFound and leave no .dat behind. One whose CurveData is shorter than its NumberOfPoints requires should give SpectrumDataTooShort instead of throwing. A successful run should leave None, an empty message and the results as before.

@@ -25,6 +25,54 @@
 namespace NovelQCDetIntrinsicEnergyResolutionActivityNS
 {
     /// <summary>
+    /// 计算失败的原因
+    /// </summary>
+    public enum NovelQCIERFailureReason
+    {
+        /// <summary>
+        /// No failure has been recorded since the last Calculate began.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// An NM instance needed by the chosen path is missing, has no NM file, or no spectrum
+        /// path was given.
+        /// </summary>
+        MissingInput,
+        /// <summary>
+        /// Activity is not a NovelQCDetIntrinsicEnergyResolutionActivity.
+        /// </summary>
+        NoActivity,
+        /// <summary>
+        /// The activity could not supply the nuclide energies for the detector.
+        /// </summary>
+        NoEnergyValue,
+        /// <summary>
+        /// A spectrum file of the same name already exists and is not overwritten.
+        /// </summary>
+        SpectrumFileExists,
+        /// <summary>
+        /// The instance has no energy spectrum that can be exported for the detector.
+        /// </summary>
+        SpectrumNotFound,
+        /// <summary>
+        /// The selected spectrum holds fewer bytes than its number of points requires.
+        /// </summary>
+        SpectrumDataTooShort,
+        /// <summary>
+        /// The .par file could not be written.
+        /// </summary>
+        ParFileNotSaved,
+        /// <summary>
+        /// The algorithm returned a code other than its finish code.
+        /// </summary>
+        AlgorithmFailed,
+        /// <summary>
+        /// The algorithm output did not have the expected size.
+        /// </summary>
+        UnexpectedOutputSize
+    }
+
+    /// <summary>
     /// 探头固有能量分辨率的计算类
     /// </summary>
     public class NovelQCIERProcessUnit
@@ -92,6 +140,55 @@
         private const int ERROR_CODE_CANNOTOPENDATAOFFSET = 0x6080_0002;
         private const int ERROR_CODE_CANNOTOPENNUMBERCHANNELS = 0x6080_0003;
         private const int ERROR_CODE_CANNOTOPENKENELSIZEFILE = 0x6080_0004;
+
+        /// <summary>
+        /// Why the last Calculate returned false. Calculate resets it to None before it starts, so
+        /// it stays None after a successful run.
+        /// </summary>
+        public NovelQCIERFailureReason LastFailureReason { get; private set; } = NovelQCIERFailureReason.None;
+
+        /// <summary>
+        /// Readable description of LastFailureReason for the last Calculate, empty when there is none.
+        /// </summary>
+        public string LastErrorMessage { get; private set; } = "";
+
+        /// <summary>
+        /// Return code the algorithm gave in the last Calculate. It is reset to 0 when Calculate
+        /// starts and stays 0 when a preparation step fails before the algorithm runs.
+        /// </summary>
+        public int LastAlgorithmCode { get; private set; } = 0;
+
+        /// <summary>
+        /// Records why a step failed and returns false, so a failing step can end with return Fail(...).
+        /// </summary>
+        private bool Fail(NovelQCIERFailureReason reason, string strMessage)
+        {
+            LastFailureReason = reason;
+            LastErrorMessage = strMessage;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a return code of the algorithm into a readable message.
+        /// </summary>
+        private static string DescribeAlgorithmCode(int nCode)
+        {
+            switch (nCode)
+            {
+                case ERROR_CODE_CANNOTOPENPAR:
+                    return "The algorithm cannot open the .par file (0x" + nCode.ToString("X8") + ").";
+                case ERROR_CODE_CANNOTOPENFILE:
+                    return "The algorithm cannot open an energy spectrum file (0x" + nCode.ToString("X8") + ").";
+                case ERROR_CODE_CANNOTOPENDATAOFFSET:
+                    return "The algorithm cannot read the data offset (0x" + nCode.ToString("X8") + ").";
+                case ERROR_CODE_CANNOTOPENNUMBERCHANNELS:
+                    return "The algorithm cannot read the number of channels (0x" + nCode.ToString("X8") + ").";
+                case ERROR_CODE_CANNOTOPENKENELSIZEFILE:
+                    return "The algorithm cannot open the kernel size file (0x" + nCode.ToString("X8") + ").";
+                default:
+                    return "The algorithm returned code 0x" + nCode.ToString("X8") + ".";
+            }
+        }
 
 
         /// <summary>
@@ -167,6 +264,10 @@
         /// </summary>
         public bool Calculate()
         {
+            LastFailureReason = NovelQCIERFailureReason.None;
+            LastErrorMessage = "";
+            LastAlgorithmCode = 0;
+
             string strParFilePath = "";
             // Both Prepare methods receive m_dierParam by ref and also return the .par path that
             // the algorithm is run with.
@@ -184,10 +285,11 @@
             int nRet = AlgorithWrapper.Calculate(m_Algorithm, strParFilePath, "", 0);
 
             // Any return code other than nFinshCode fails before output is read, and the previous
-            // results stay as they were.
+            // results stay as they were. The code is kept, with a description, as the failure reason.
+            LastAlgorithmCode = nRet;
             if (st_AlgorithType.nFinshCode != nRet)
             {
-                return false;
+                return Fail(NovelQCIERFailureReason.AlgorithmFailed, DescribeAlgorithmCode(nRet));
             }
 
             // The algorithm is expected to return exactly six floats, which is 6 × 4 = 24 bytes.
@@ -217,6 +319,10 @@
                 m_dierResults.fEnergyValueOfB = m_dierParam.fEnergyValueOfB;
                 bResult = true;
             }
+            else
+            {
+                Fail(NovelQCIERFailureReason.UnexpectedOutputSize, "The algorithm returned " + nOutSize + " bytes of output, but " + nExpectedSize + " bytes were expected.");
+            }
             return bResult;
         }
         /// <summary>
@@ -229,7 +335,7 @@
         {
             if ((m_instUpperInput == null) || (m_instLowerInput == null))
             {
-                return false;
+                return Fail(NovelQCIERFailureReason.MissingInput, "The two-isotope calculation needs both the upper and the lower NM instance.");
             }
 
             // The two .dat files and the .par file share one 17-digit millisecond timestamp
@@ -247,11 +353,11 @@
 
             NovelQCDetIntrinsicEnergyResolutionActivity myActivity = Activity as NovelQCDetIntrinsicEnergyResolutionActivity;
             if (myActivity == null)
-                return false;
+                return Fail(NovelQCIERFailureReason.NoActivity, "Activity is not an intrinsic energy resolution activity.");
             // The activity supplies the standard energies of nuclides A and B for this detector;
             // failure stops before any file is written.
             if (!myActivity.GetEnergyValue(m_nDetNum, ref param.fEnergyValueOfA, ref param.fEnergyValueOfB))
-                return false;
+                return Fail(NovelQCIERFailureReason.NoEnergyValue, "No nuclide energy values are available for detector " + m_nDetNum + ".");
 
             // When called from Calculate, param is a ref to m_dierParam, so this reads the path
             // set just above.
@@ -272,7 +378,7 @@
 
             // Without the .par file, for example with a missing template, there is nothing to run.
             if (!NovelQCIERParam_InputFile.SaveIER_InputFile(strParFilePath, param))
-                return false;
+                return Fail(NovelQCIERFailureReason.ParFileNotSaved, "The parameter file " + strParFilePath + " could not be written.");
 
             return true;
         }
@@ -287,7 +393,7 @@
         {
             if (m_instUpperInput == null)
             {
-                return false;
+                return Fail(NovelQCIERFailureReason.MissingInput, "The one-isotope calculation needs the upper NM instance.");
             }
 
             string strFilePath = St_AlgorithType.GetParamPath();//默认的相对目录
@@ -300,33 +406,34 @@
 
             NovelQCDetIntrinsicEnergyResolutionActivity myActivity = Activity as NovelQCDetIntrinsicEnergyResolutionActivity;
             if (myActivity == null)
-                return false;
+                return Fail(NovelQCIERFailureReason.NoActivity, "Activity is not an intrinsic energy resolution activity.");
             // Both energies are fetched even though only one spectrum is exported.
             if (!myActivity.GetEnergyValue(m_nDetNum, ref param.fEnergyValueOfA, ref param.fEnergyValueOfB))
+                return Fail(NovelQCIERFailureReason.NoEnergyValue, "No nuclide energy values are available for detector " + m_nDetNum + ".");
+
+            if (!SaveInputDataFile(param.strRawAEnergySpectrumPath, m_instUpperInput, ref param))
+            {
                 return false;
-
-            if (!SaveInputDataFile(param.strRawAEnergySpectrumPath, m_instUpperInput, ref param))
-            {
-                return false;
             }
 
             strParFilePath = strFilePath + strTimeStamp + ".par";
 
             if (!NovelQCIERParam_InputFile.SaveIER_InputFile(strParFilePath, param))
-                return false;
+                return Fail(NovelQCIERFailureReason.ParFileNotSaved, "The parameter file " + strParFilePath + " could not be written.");
 
             return true;
         }
 
         /// <summary>
         /// Writes one energy spectrum of inst to strFilePath as raw 64-bit counts, with no header,
-        /// and sets param.nNumberOfChannels. It returns true only when a spectrum was written.
+        /// and sets param.nNumberOfChannels. It returns true only when a spectrum was written;
+        /// otherwise it records the failure reason and returns false.
         /// </summary>
         private bool SaveInputDataFile(string strFilePath, NovelInstance inst, ref NovelQCIERParam param)
         {
             if (strFilePath.Length == 0)
             {
-                return false;
+                return Fail(NovelQCIERFailureReason.MissingInput, "No path was given for the energy spectrum file.");
             }
 
             // The instance's detector list decides which spectrum is used. A single-detector
@@ -347,12 +454,16 @@
 
             IDicomFileNMBase nmFile = inst?.DcmFileObj as IDicomFileNMBase;
             if (nmFile == null)
-                return false;
+                return Fail(NovelQCIERFailureReason.MissingInput, "The NM instance for " + strFilePath + " has no NM file.");
 
             List<CurveInfoItem> CurveInfoSQ = nmFile.fodicomNMNovelAcqModel.GetCurveInfoSQ();
 
             bool bIsFind = false;
             int nSpectrumIndex = 0;
+            // Set when the selected spectrum holds fewer bytes than its points need.
+            bool bTooShort = false;
+            int nRequiredBytes = 0;
+            int nAvailableBytes = 0;
 
             //生成能谱文件
             if (!File.Exists(strFilePath) && CurveInfoSQ != null)
@@ -383,11 +494,19 @@
                                 int nCurveFactor = item.CurveDimensions;//二维曲线为2，一维曲线为1
                                 UInt64[] tmpCounts = new UInt64[param.nNumberOfChannels];
 
+                                // CurveData must hold at least 8 × channels × 2 bytes, for example
+                                // 8192 bytes for 512 channels. A shorter buffer ends the search and is
+                                // reported as a failure instead of making Buffer.BlockCopy throw.
+                                nRequiredBytes = 8 * param.nNumberOfChannels * nCurveFactor;
+                                nAvailableBytes = Buffer.ByteLength(item.CurveData);
+                                if (nAvailableBytes < nRequiredBytes)
+                                {
+                                    bTooShort = true;
+                                    break;
+                                }
                                 //动态曲线的二维数据
                                 UInt64[] item_data_ulong = new UInt64[param.nNumberOfChannels * nCurveFactor];
-                                // CurveData must hold at least 8 × channels × 2 bytes, for example
-                                // 8192 bytes for 512 channels.
-                                Buffer.BlockCopy(item.CurveData, 0, item_data_ulong, 0, 8 * param.nNumberOfChannels * nCurveFactor);
+                                Buffer.BlockCopy(item.CurveData, 0, item_data_ulong, 0, nRequiredBytes);
                                 //取出静态能谱数据
                                 for (int tmpIndex = 0; tmpIndex < param.nNumberOfChannels; tmpIndex++)
                                 {
@@ -407,15 +526,26 @@
                     }
                 }
 
-                // If no spectrum matched, the empty file just created is removed.
+                // If no spectrum was written, the empty file just created is removed, and the reason
+                // is recorded: either no spectrum matched or the selected one was too short.
                 if (!bIsFind)
+                {
                     File.Delete(strFilePath);
+                    if (bTooShort)
+                        Fail(NovelQCIERFailureReason.SpectrumDataTooShort, "The energy spectrum for detector " + m_nDetNum + " holds " + nAvailableBytes + " bytes, but " + nRequiredBytes + " bytes are needed for " + strFilePath + ".");
+                    else
+                        Fail(NovelQCIERFailureReason.SpectrumNotFound, "No energy spectrum for detector " + m_nDetNum + " was found to write to " + strFilePath + ".");
+                }
                 // On success the file holds the spectrum, and on failure it has just been deleted.
                 return bIsFind;
             }
+            else if (CurveInfoSQ == null)
+            {
+                return Fail(NovelQCIERFailureReason.SpectrumNotFound, "The NM instance for " + strFilePath + " has no curve data.");
+            }
             else
             {
-                return false;
+                return Fail(NovelQCIERFailureReason.SpectrumFileExists, "The energy spectrum file " + strFilePath + " already exists.");
             }
         }
 
